The aiming system never holds a target. Every call to getCurrentTarget picks a fresh random car from the in-range list, so anything that asks for the target more than once ends up jumping between cars. The data already carries an aim reset delay, but nothing reads it.

A target should stay locked until it leaves range, disappears, or the reset delay runs out, and only then should another be chosen. Cars that are destroyed or disabled while in range should stop counting, so the weapon stops firing at them. With gizmos on, the editor should show the current lock.

Today the component uses one list, carsInRange, which the two trigger callbacks fill and empty. Update finds the offensive weapon and switches its AI fire on whenever that list is non-empty. getCurrentTarget casts the list count to a byte and draws a random index with the integer form of UnityEngine.Random.Range. It returns whatever sits at that index, so each call is an independent draw. Nothing is remembered between calls, and any caller that asks every frame can get a different car whenever more than one is in range. The data class already has aimResetDelay (default 5), a hidden currentAimRestDelay and a showGizmos flag. None of them is read anywhere in the class, which suggests a timed lock was always intended and never written.

A second gap matters as soon as a lock exists. The list only shrinks in OnTriggerExit. A car that is destroyed, or whose object or collider is switched off while it sits inside the box, most likely never raises that callback. Its entry stays in carsInRange. Count stays above zero and setAiFire(true) is sent every frame at nothing. getCurrentTarget can also land on that dead entry and read .gameObject from a destroyed component, which in Unity probably throws a MissingReferenceException. A lock would make this worse, because it would hold on to such a target for the full delay. So the lock and the cleanup belong to the same piece of work.

My plan is to keep the lock in the shared data as a hidden currentTarget collider, next to currentAimRestDelay, which becomes the time left on the lock. Update gains two steps before the fire decision. The first is pruneTargets, a RemoveAll that drops entries that compare equal to null under Unity's overloaded operator, entries whose collider is disabled, and entries whose game object is inactive in the hierarchy. The second is updateTargetLock. It counts currentAimRestDelay down by Time.deltaTime while a target is held. When the held target is no longer tracked, or the time has run out, it calls selectTarget. selectTarget holds the random draw that used to sit in getCurrentTarget. It stores the chosen collider and resets the time to aimResetDelay. When the list is empty it clears the lock and sets the time to zero.

getCurrentTarget then returns the locked collider's game object. It prunes first and only picks a new target when the held one is no longer tracked, so a caller that runs before this component's Update in a frame still gets a live object. It still returns null when nothing is in range, as it does today. The index also stops being a byte: selectTarget works with an int, so a list longer than 255 entries no longer wraps the cast.

I considered doing the countdown inside getCurrentTarget, so the lock only advances when someone asks. That ties the timing to how often callers poll. Two callers in one frame would count the delay twice, and a caller that polls rarely would find a lock that never expires. Ticking in Update makes aimResetDelay mean seconds of game time, which is what the field name suggests. Another option is a private field on the component instead of the data class. The rest of the state here lives in AimingSystemData, and the program builds that object with an initializer that sets only carsInRange and pickupsInRange. A new field with a null default fits that initializer without any change, so the data class is the natural home.

The tracked check, isTracked, is stricter than a null test. The collider must be alive, enabled, active in the hierarchy, and still present in carsInRange. The last condition covers the normal exit path without any timing assumptions. OnTriggerExit also clears currentTarget when the leaving collider is the locked one. The lock is then empty straight away rather than pointing at a car outside the box until the next check, which also keeps the editor line honest.

The fire decision keeps its exact shape: non-empty list means fire, empty means stop. Only the contents of the list change when pruning removes dead entries. The weapon lookup above it is untouched. OnTriggerEnter is untouched too. It still adds only colliders tagged "Target" and skips duplicates, and that Contains check is what keeps each collider listed once.

Take three cars A, B and C in range, with aimResetDelay at 5. Under the present lines, calling getCurrentTarget on two consecutive frames can return A and then C, because each call draws again. Under the new lines, the first Update finds no tracked lock and picks, say, B, setting currentAimRestDelay to 5. Every call for the next five seconds returns B, as long as B stays inside the trigger. When the time reaches zero, selectTarget draws again from the three. It may pick B again, and that simply starts a new five-second lock. If B exits after two seconds, OnTriggerExit removes it and clears the lock, and the next Update picks from A and C.

Now take a single car in range that gets destroyed. Today carsInRange keeps one stale entry, Count is 1, and the weapon receives setAiFire(true) every frame. A call to getCurrentTarget picks index 0 and dereferences the dead collider. With the change, the next Update's prune removes the entry, Count is 0, and the weapon receives setAiFire(false). updateTargetLock finds nothing tracked and clears the lock, so getCurrentTarget returns null.

There are edge cases to settle. If aimResetDelay is zero or negative, the lock expires on the frame after it is taken, and the class falls back to a fresh random pick every frame. That is close to today's behaviour and is a reasonable reading of that setting. If the list is empty, selectTarget runs every frame, but it only checks a count and writes two fields. pickupsInRange is neither filled nor read by this class today, and I leave it alone. This work is about car targets only, and inventing a tag for pickups would be guesswork.

Comments have to follow. The file header says getCurrentTarget picks a collider at random, which stops being true per call. The note on carsInRange says the trigger callbacks are the only thing that empties it, which pruning contradicts. The note about Random.Range excluding its maximum moves with the draw into selectTarget. For the editor I add OnDrawGizmos, which draws a red line from this object to the locked target when showGizmos is set. That gives the existing flag a use and makes the lock visible. It returns early when aiData is null, since the program assigns aiData only after adding the component.

A test should pin several things down. With several colliders in range and a fixed clock, repeated getCurrentTarget calls return the same object until aimResetDelay has passed. After the locked collider's exit callback, a different tracked collider or null comes back. A collider destroyed or deactivated inside the volume disappears from carsInRange on the next Update, and the weapon then receives setAiFire(false) if nothing else is in range. With an empty list the method still returns null.

@@ -2,7 +2,8 @@
  * A trigger volume collects colliders tagged "Target", and the offensive weapon found under the
  * same root fires whenever that set is non-empty. AimingSystemData holds the shared state: the
  * in-range list, the root and the weapon reference. The weapon lookup runs in Start and is retried
- * in Update until it succeeds. getCurrentTarget picks one tracked collider at random.
+ * in Update until it succeeds. getCurrentTarget returns a locked target: one tracked collider is
+ * picked at random and held until it leaves range, disappears or aimResetDelay seconds pass.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 		[Header("AIMING")]
 		public float aimResetDelay = 5;
 		/// <summary>
-		/// Filled and emptied only by the trigger callbacks below, and each collider appears at
+		/// Filled and emptied by the trigger callbacks below, and also emptied by Update when a
+		/// tracked collider is destroyed or disabled before it exits. Each collider appears at
 		/// most once.
 		/// </summary>
 		public List<Collider> carsInRange;
@@ -24,6 +26,13 @@
 		
 		[HideInInspector]
 		public float currentAimRestDelay;
+		
+		/// <summary>
+		/// The locked target, kept until it leaves range, disappears or currentAimRestDelay
+		/// reaches zero.
+		/// </summary>
+		[HideInInspector]
+		public Collider currentTarget;
 		
 		// DEBUG
 		[Header("EDITOR DEBUG")]
@@ -62,6 +71,11 @@
 				aiData.offensiveWeapon = getWeapon("WeaponOffensive");
 			}
 		
+			// Tracked colliders that were destroyed or disabled never raise OnTriggerExit, so they
+			// are dropped here before the lock and the fire decision look at the list.
+			pruneTargets();
+			updateTargetLock();
+			
 			if(aiData.offensiveWeapon!=null){
 				if(aiData.carsInRange.Count>0){
 					aiData.offensiveWeapon.setAiFire(true);
@@ -74,24 +88,61 @@
 		// TARGET
 		public GameObject getCurrentTarget(){
 			
-			byte range;
-			
-			byte totalTargets
-				= (byte)aiData.carsInRange.Count;
+			// The locked target is kept until it leaves range, disappears or its lock runs out,
+			// so repeated calls within one lock return the same object.
+			pruneTargets();
+			
+			if(!isTracked(aiData.currentTarget)){
+				selectTarget();
+			}
+			
+			if(aiData.currentTarget!=null){
+				return aiData.currentTarget.gameObject;
+			}
+			
+			return null;
+		}
+		
+		// TARGET LOCK
+		private void updateTargetLock(){
+			if(aiData.currentTarget!=null){
+				aiData.currentAimRestDelay -= Time.deltaTime;
+			}
+			
+			// A new target is chosen when the lock is empty, its target is no longer tracked or
+			// aimResetDelay seconds have passed since it was taken.
+			if(!isTracked(aiData.currentTarget) || aiData.currentAimRestDelay<=0){
+				selectTarget();
+			}
+		}
+		
+		private void selectTarget(){
+			int totalTargets
+				= aiData.carsInRange.Count;
 			
 			if(totalTargets>0){
 				// The integer form of Random.Range excludes its maximum, so the index always falls
 				// in 0 to count − 1.
-				range 
-					= (byte)UnityEngine.Random.Range(0, totalTargets);
+				int range 
+					= UnityEngine.Random.Range(0, totalTargets);
 				
-				GameObject go 
-					= aiData.carsInRange[range].gameObject;
-				
-				return go;
-			}
-			
-			return null;
+				aiData.currentTarget = aiData.carsInRange[range];
+				aiData.currentAimRestDelay = aiData.aimResetDelay;
+			} else {
+				aiData.currentTarget = null;
+				aiData.currentAimRestDelay = 0;
+			}
+		}
+		
+		private bool isTracked(Collider _col){
+			return _col!=null
+				&& _col.enabled
+				&& _col.gameObject.activeInHierarchy
+				&& aiData.carsInRange.Contains(_col);
+		}
+		
+		private void pruneTargets(){
+			aiData.carsInRange.RemoveAll(c => c==null || !c.enabled || !c.gameObject.activeInHierarchy);
 		}
 		
 		// WEAPON SLOT
@@ -119,6 +170,9 @@
 			if(_col.gameObject.tag == "Target"){
 				if(aiData.carsInRange.Contains(_col)){
 						aiData.carsInRange.Remove(_col);
+						if(aiData.currentTarget==_col){
+							aiData.currentTarget = null;
+						}
 				}
 			}
 		}
@@ -132,5 +186,17 @@
 				}
 			}
 		}
+		
+		// GIZMOS
+		public void OnDrawGizmos(){
+			if(aiData==null || !aiData.showGizmos){
+				return;
+			}
+			
+			if(aiData.currentTarget!=null){
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(this.transform.position, aiData.currentTarget.transform.position);
+			}
+		}
 	}
 }
